When a request is read, the values of ConfigurationObject and PromptName come from only the first node inside each element. A comment placed before the text is stored as the value, and text that continues in a CDATA section is cut short, so the request silently carries a wrong prompt or configuration object. Both should get the element's whole own text, untrimmed, with comments, processing instructions and nested markup left out. Nested markup should not be treated as part of the request either. An attribute bearing either name should give its own value. Empty elements should still change nothing.

Both cases follow the same recipe: if the element is not self-closing, call Read once and store whatever Value the reader then shows. The comment in the ConfigurationObject case says that this lands on the child node whose Value is the configuration text. That holds only when the element contains exactly one text node. XML allows the same content to arrive as several nodes, and nothing here checks which kind of node Read has reached.

Take a PromptName element containing a comment with the text " old " followed by greeting.wav. At present Read stops on the comment, whose Value is " old ", and that goes into crlmj. The real name sits in the next node, which neither assignment ever looks at. With the new code the comment adds nothing, the text node adds greeting.wav, and crlmj becomes "greeting.wav". A processing instruction in front of the text does the same harm today, because its Value is its data.

The second example is a ConfigurationObject whose content is the text Sales, then a CDATA section holding an ampersand, then the text Support. Today bnvgx becomes "Sales", since only the first of the three nodes is read. Under the new code the pieces are joined in order and bnvgx becomes "Sales&Support". Neither failure raises anything, which is the worst part: the request looks properly filled in and simply refers to the wrong thing.

The obvious library answer is ReadElementContentAsString, but it does not suit this loop. It leaves the reader past the end tag, already on the following node, and clyfc then runs at the bottom of the pass. I expect clyfc to advance the reader, so the next sibling would probably be skipped. That method also throws when it meets a child element, where the present code raises nothing of its own. I would rather have a small private helper, ReadElementText, that stops on the element's own end tag, and let both cases call it so that the rule exists once.

The helper notes the depth of the element and reads for as long as the reader is deeper than that. The end tag reports the same depth as its start tag, so the loop ends there, and it also ends if Read returns false. Only nodes exactly one level down count, and of those only text, CDATA and the two white space kinds are appended. White space must be included because the header promises unchanged text: an element holding a single space gives " " today and has to go on doing so.

The position on return matters as much as the value. In the ordinary case the reader used to be left on the text node, and now it is left on the end tag. A start tag followed directly by its end tag already puts the reader on that end tag today, with "" as the value, so the loop meets this position now. The result there remains "". How kbqdb and clyfc respond to it still has to be checked with ordinary content, but I see no reason for a difference.

Nested markup needs a decision. If PromptName holds text and then a child element, today's single Read leaves that child for later passes, where it is probably treated as a field of the request. The helper consumes everything up to the end tag, so such children are ignored along with their text. These two fields are plain strings, so I consider that the right reading, and the class header should say so.

Attributes come through the same switch, as the header indicates by mentioning elements or attributes. For an attribute named PromptName, IsEmptyElement is false, so Read leaves the attribute and takes the Value of whatever follows the start tag. Walking by depth would make no sense from there, so the helper returns the attribute's own Value at once and does not move. The loop can then carry on from the attribute, as it presumably does for any other.

The header also needs its closing sentence corrected, since one pass may now consume a whole element. Tests should pin down the comment and CDATA examples, a lone space, the paired empty tags giving "", and a self-closing element leaving the property as it was. I also want one with a sibling straight after PromptName, to prove that it is still reached, and one with a repeated PromptName, where the last text must win. A child element inside ConfigurationObject and an attribute named PromptName complete the set.

@@ -1,10 +1,13 @@
 /*
- * Reads a foywl request. The texts of ConfigurationObject and PromptName go unchanged into bnvgx
- * and crlmj, and every other element or attribute is passed to the qlqmm serializer built in the
+ * Reads a foywl request. The whole texts of ConfigurationObject and PromptName go untrimmed into
+ * bnvgx and crlmj, without comments, processing instructions or nested markup. An attribute of
+ * either name gives its own value. Every other element or attribute outside the two is passed to
+ * the qlqmm serializer built in the
  * constructor. GetSerializer returns the instance ydzdb.hoeuw finds under the element name, and
  * builds and registers one only when that lookup yields null. wkzpt calls egilg once if dhxbx
- * holds, then handles one node per pass of a do-while that clyfc ends.
+ * holds, then handles one node, or one whole text element, per pass of a do-while that clyfc ends.
  */
+using System.Text;
 using System.Xml;
 namespace olruh
 {
@@ -42,13 +45,11 @@
                     switch (name)
                     {
                         case "ConfigurationObject":
-                            // An empty element leaves bnvgx unchanged. Otherwise Read moves onto
-                            // the child node, whose Value is the configuration text.
+                            // An empty element leaves bnvgx unchanged. Otherwise the element's
+                            // whole own text is the configuration text.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string configurationObject = reader.Value;
-                                request.bnvgx = configurationObject;
+                                request.bnvgx = ReadElementText(reader);
                             }
                             break;
                         case "PromptName":
@@ -56,9 +57,7 @@
                             // overwrites crlmj with the last text.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string promptName = reader.Value;
-                                request.crlmj = promptName;
+                                request.crlmj = ReadElementText(reader);
                             }
                             break;
                         default:
@@ -72,5 +71,35 @@
                 }
             } while (clyfc(reader));
         }
+
+        // Joins the text, CDATA and white space nodes directly inside the current element and leaves
+        // the reader on its end tag. On an attribute it returns the value and does not move.
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // The end tag has the depth of its start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Anything deeper than a direct child belongs to nested markup.
+                if (reader.Depth == elementDepth + 1)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
     }
 }
